Uploading a single file does nothing today: uploadFiles opens the local file, sends nothing to the bucket and always returns false. It should store the file under its own name in the given S3 folder and return true. Users also pick files and folders together, so one call should send such a mixed selection, keep each folder's name, carry on past entries that are missing locally or clash by name, and say which were left out. Upload progress printed as "Porcentagem" should be a real percentage, not a byte count. Directory uploads must keep their current keys.

The starting point is uploadFiles, which looks like an upload but is not one. It builds a PutObjectRequest, opens a FileStream on the local file inside an empty using block, hands an empty MemoryStream to the request and then returns false. The request is never passed to Context, so nothing leaves the machine. A caller sees false whether the file is perfectly good or not, and the only visible effect is an exception when the file cannot be opened.

Two more details show that the method was left unfinished. The s3Path argument is never read, and the key is set to filePath, the local path. Even if the request were sent as it stands, the object would be empty and named after the file's full path on the user's disk. Taking "C:\docs\nota.pdf" with s3Path "Cofre/123/Pasta", the present lines prepare the key "C:\docs\nota.pdf", send nothing and return false.

I therefore need to settle what s3Path means for one file. For directories it is a key prefix, and I know that the tests pass one such as "Cofre/", the client number and "/Pasta", without a closing slash. The least surprising reading for a file is the same one: s3Path is the folder and the file keeps its own name. The example above then gives the key "Cofre/123/Pasta/nota.pdf" and the result true.

Joining the folder and the name needs one rule, because "Pasta" and "Pasta/" must lead to the same place. I put that rule in a small private helper, getUploadPrefix, which turns backslashes into slashes, trims slashes at both ends and appends exactly one. An empty or null path gives an empty prefix, so the file lands at the top of the bucket instead of under a nameless folder. A lone "/" is treated the same way.

For the sending itself I could finish the PutObjectRequest, but the directory upload already goes through TransferUtility built on Context. Using TransferUtility for files as well keeps a single transfer mechanism, gives me a progress event of the same shape, and leaves it to the library to split large files into parts. I see no reason to keep a second route through a MemoryStream, which would also hold the whole file in memory.

I keep opening the FileStream myself and pass it as InputStream instead of setting FilePath on the request. The reason is compatibility: today a missing file raises FileNotFoundException from that constructor, and a caller may already rely on it. If I let the library open the file, the exception type would probably differ. The stream stays in its using block, so it is released even if the transfer fails.

The second need is the mixed selection. A user choosing two folders and three files would otherwise need a loop in every form that offers uploads, each with its own idea of destination names. I add uploadObject, which takes the folders, the files and the S3 folder, and returns the entries it left out through an out list. Its return value is true only when that list is empty, so a simple caller can test the bool and a careful one can show the names.

Folders need one decision that uploadDirectory does not make. It uses the prefix exactly as given, so sending "C:\docs\2020" to "Cofre/123/" directly would pour the contents of 2020 into the client's root. For a selection I add the folder's own name, giving the prefix "Cofre/123/2020/". I do this in uploadObject and leave uploadDirectory's request alone, because existing callers choose their prefix deliberately and their keys must not move. The folder name comes from DirectoryInfo.Name, so a trailing separator on the local path does no harm. A drive root has no proper name and would make an odd prefix; I leave that case to the caller.

Name clashes are the edge case most likely to lose data. With "C:\a\nota.xml" and "C:\b\nota.xml" in one selection, both map to "Cofre/123/nota.xml", and the second transfer would silently replace the first. I keep a set of the destinations used during the call, and an entry whose destination is already taken goes into the left-out list. The same set covers two folders with the same name. The comparison is case sensitive, as S3 keys are, so "Nota.xml" and "nota.xml" both go up.

That check only covers the selection itself. An object already in the bucket under the same key is overwritten, which is the usual behaviour of an S3 upload and probably what a user re-sending a corrected file expects. Looking up every key first would cost a request per file and would still leave a gap between the check and the write. An empty folder passes the check yet leaves nothing in the bucket, since there are no files to send. I accept that here.

As for failures, I separate what is wrong with one entry from what is wrong with the whole upload. A file or folder that no longer exists locally is reported and the loop goes on, because the other entries are unaffected. Errors from S3, or a file locked by another program, still surface as exceptions. Swallowing them would hide the cause behind a list of names, and rejected credentials would fail every remaining entry anyway.

Progress is the last part of the same feature. The directory callback prints "Porcentagem: " followed by TransferredBytesForCurrentFile, so with 524288 of 2097152 bytes sent it shows "Porcentagem: 524288". Now that single files print progress too, a selection would mix the two kinds of message in one console, and they ought to mean the same thing. Both go through one helper, getPercentage, and this example becomes "Porcentagem: 25%". The totals and the "Transferido" count of the directory message keep their text.

The percentage has to cope with an empty file, whose total is zero. Dividing would raise an exception inside an event handler during a transfer, so the helper answers 100 when there is nothing to send. I use integer arithmetic on long values, which rounds down, so 100 never appears for a non-empty file before the last byte. The comment on the directory callback speaks of bytes sent and has to change with it, and so does the opening description of the class, which mentions only directory upload.

A test should upload one file with and without the closing slash on the folder, and check the key, the content and the true result. Another should send a folder, a good file, a missing file and a second file with a clashing name, then expect false, exactly the last two in the left-out list, and the folder's files under its own name. A missing path given straight to uploadFiles should still raise FileNotFoundException. The existing directory test, with its prefix ending in "/Pasta", should hold as it is.

@@ -1,6 +1,7 @@
 /*
- * Extends the S3 request builder with folder listing, downloading, folder creation and directory
- * upload for one client's S3 area. Listings build requests through the inherited builders and page
+ * Extends the S3 request builder with folder listing, downloading, folder creation and the upload
+ * of files, directories or a mixed selection of both for one client's S3 area.
+ * Listings build requests through the inherited builders and page
  * through results by storing the response's NextMarker in NextMarker or NextMarkerDirectory,
  * repeating while the response is truncated. Downloads are handed to one lazily created static
  * S3Files object, which lists file keys page by page and downloads each. The credential-copy
@@ -229,22 +230,37 @@
 
         }
 
+        /// <summary>
+        /// Sends one local file to the folder s3Path, keeping its file name: "C:\docs\nota.pdf"
+        /// and "Cofre/123/Pasta" give the key "Cofre/123/Pasta/nota.pdf". Blocks until the file is
+        /// stored and returns true; any failure is thrown.
+        /// </summary>
         public bool uploadFiles(string filePath, string s3Path)
         {
-            PutObjectRequest putRequest1 = new PutObjectRequest
-            {
-                BucketName = BucketName,
-                Key = filePath
-            };
-            using (MemoryStream memoryObject = new MemoryStream())
-            {
-                using (FileStream fileObject = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-
-                }
-                putRequest1.InputStream = memoryObject;
-            }
-            return false;
+            using (FileStream fileObject = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                TransferUtilityUploadRequest request = new TransferUtilityUploadRequest
+                {
+                    BucketName = BucketName,
+                    Key = getUploadPrefix(s3Path) + Path.GetFileName(filePath),
+                    InputStream = fileObject
+                };
+                request.UploadProgressEvent +=
+                    new EventHandler<UploadProgressArgs>(uploadFileProgressCallback);
+
+                TransferUtility fileTransferUtility = new TransferUtility(Context);
+                fileTransferUtility.Upload(request);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns s3Path with "/" as separator and exactly one at the end, or "" for the top of
+        /// the bucket.
+        /// </summary>
+        private string getUploadPrefix(string s3Path)
+        {
+            string prefix = (s3Path ?? string.Empty).Replace('\\', '/').Trim('/');
+            return prefix.Length == 0 ? string.Empty : prefix + "/";
         }
         /// <summary>
         /// Uploads every file under the local directory, subfolders included, using s3Path exactly
@@ -267,19 +283,70 @@
             TransferUtility fileTransferUtility = new TransferUtility(Context);
             fileTransferUtility.UploadDirectory(request);
         }
-
-
-
-        /// <summary>
-        /// Writes the total file count, the number of files uploaded so far and the bytes sent for
-        /// the current file.
+        /// <summary>
+        /// Uploads a mixed selection into the folder s3Path. Each folder keeps its own name below
+        /// s3Path. Entries that do not exist locally, or whose destination was already used by an
+        /// earlier entry, are skipped and returned in notUploaded; errors from S3 are thrown.
+        /// Returns true only when nothing was skipped.
+        /// </summary>
+        public bool uploadObject(List<string> folders, List<string> files, string s3Path, out List<string> notUploaded)
+        {
+            notUploaded = new List<string>();
+            string prefix = getUploadPrefix(s3Path);
+            // Keeps two entries with the same name from overwriting each other.
+            HashSet<string> destinations = new HashSet<string>();
+
+            foreach (string folder in folders)
+            {
+                DirectoryInfo directory = new DirectoryInfo(folder);
+                string destination = prefix + directory.Name + "/";
+                if (!directory.Exists || !destinations.Add(destination))
+                {
+                    notUploaded.Add(folder);
+                    continue;
+                }
+                uploadDirectory(directory.FullName, destination);
+            }
+            foreach (string filePath in files)
+            {
+                if (!File.Exists(filePath) || !destinations.Add(prefix + Path.GetFileName(filePath)))
+                {
+                    notUploaded.Add(filePath);
+                    continue;
+                }
+                uploadFiles(filePath, prefix);
+            }
+            return notUploaded.Count == 0;
+        }
+
+
+
+        /// <summary>
+        /// Writes the total file count, the number of files uploaded so far and the percentage
+        /// already sent of the current file.
         /// </summary>
         private void uploadDirectoryProgressCallback(object sender, UploadDirectoryProgressArgs e)
         {
             Console.WriteLine(
                 "Total: " + e.TotalNumberOfFiles +
                 " - Transferido: " + e.NumberOfFilesUploaded +
-                "\nPorcentagem: " + e.TransferredBytesForCurrentFile);
+                "\nPorcentagem: " + getPercentage(e.TransferredBytesForCurrentFile, e.TotalNumberOfBytesForCurrentFile) + "%");
+        }
+        /// <summary>
+        /// Writes the bytes sent, the file size and the percentage for a single file upload.
+        /// </summary>
+        private void uploadFileProgressCallback(object sender, UploadProgressArgs e)
+        {
+            Console.WriteLine(
+                "Transferido: " + e.TransferredBytes + " de " + e.TotalBytes +
+                "\nPorcentagem: " + getPercentage(e.TransferredBytes, e.TotalBytes) + "%");
+        }
+        /// <summary>
+        /// Rounds down; an empty file counts as fully sent.
+        /// </summary>
+        private static long getPercentage(long transferred, long total)
+        {
+            return total <= 0 ? 100 : transferred * 100 / total;
         }
         public bool createFolder(string fullFolderName) { return createFolder(fullFolderName, false); }
         /// <summary>
